When keyword records are copied to several related work items, one item that cannot be loaded, changed or stored ends the whole run. Every related item after it gets nothing, and the trace does not say which item was at fault. A single bad item should not hold back the others. Each related item should get its attempt, each failure should be identifiable in the workflow trace, and the task should still end with the original error once all have been tried. Configuration errors should keep stopping the task at once, and the rule for Success stays as it is.

The task walks the related-item results with a while loop. For each result it gets the work item, copies the gathered records into it and, if the copy reports a change, stores it and sets the status to Success. Nothing inside that loop handles an exception. Whatever one item throws leaves the loop, leaves the using block that disposes the results, and leaves Execute.

So the outcome depends on the order in which the results arrive. Items ahead of the bad one are already stored, because each is stored right after its own copy. Items behind it are never reached. If the cause is lasting, such as a document that cannot be written, running the task again probably stops at the same place, and the later items never get their records however often it runs.

Take three related items with IDs 501, 502 and 503, where storing 502 throws. Under the present lines 501 is stored and the status becomes Success, then the exception from 502 escapes and 503 is never looked at. Nothing in the loop writes to the trace, so whoever reads it has to work out from the exception alone which item was involved.

With the new behaviour 501 is stored, the failure of 502 is caught and traced, and 503 gets its copy and its store. The trace then holds a warning that starts with "Copying keyword records to related work item #502 failed:" followed by the exception's message, and a second one reading "Copying keyword records failed for 1 of 3 related work items". After that the exception from 502 is thrown, so the caller still learns that the run was not clean.

I could catch the errors and simply return None with a warning in the trace, but that would turn a loud failure into a quiet one. Whatever reacts to an exception from this task today would stop reacting. Throwing at the end keeps that signal and changes only its timing.

If several items fail, I throw the first error rather than wrapping them all in an AggregateException. The first failure is exactly what escapes today, so code that catches a particular exception type keeps working. The others are not lost, since each has its own warning. I capture the error with ExceptionDispatchInfo, which keeps the stack trace of the place where it arose; a plain throw of a saved exception would overwrite it.

Another way would be to copy into all the items first and store them only when every copy has worked. That avoids some half-finished runs, but it does the opposite of what is wanted here, because one item that fails to load would then block every other one. It would also keep all the related items in memory, and an error during storing could still leave the work partly done. Handling each item by itself fits the loop as it stands, which already stores item by item.

The handler has to cover getting the work item as well as the copy and the store, because any of the three can fail for one item alone. That raises the question of what to call an item that never loaded, since there is no ID to print. I keep a running count of the results and describe such an item by its place in them. If the first result cannot be loaded, the warning speaks of the "related work item at position 1 in the results". The variable is declared as null ahead of the try so the handler can tell the two cases apart.

One kind of error should not be held back. A TaskTypeConfigurationException concerns the task's settings, so it would most likely come up again for every related item and fill the trace with the same complaint. An exception filter lets it pass straight through, which is what happens to it today. The lookup of the destination record type also stays outside the handling of single items: it runs once before the walk, and a problem there belongs to no particular item.

Errors from MoveNext, or from fetching the results in the first place, are not caught either. If the walk itself breaks there is no dependable next item to go on with, so the error leaves at once as it does now. Should an earlier item have failed by then, its error is no longer the one thrown, but its warning is already in the trace.

The status rule stays the same: Failure is the starting value and storing a related item makes it Success. The effect does shift in one situation. If the first item fails and the second is stored, the present lines leave Failure and throw, while the new ones leave Success and throw. Success together with an exception is already possible today, when an item after a stored one fails, so this is no new combination, and it truthfully says that something was stored. I prefer that to a special rule for partial runs.

More items may now have been stored by the time the task throws. If the task is run again after the bad item is put right, those items are offered the same records once more. That already applies to every item ahead of the failing one, and whether it leads to repeated records depends on how the copy treats records that are already there, which still has to be checked. I accept it, because the alternative is that the later items get nothing at all.

The throw comes after the using block, so the related-item results are disposed before the held-back error leaves. Three comments have to follow the behaviour: the summary at the top, the one on the default status, and the one on disposal, which now speaks of a copy or store throwing out of the loop. The wording of an item's failure goes into a small private method, which keeps the choice between ID and position out of an already deep loop.

Tests should pin down the middle-item case: with three related items and a store that throws for the second, the first and third are stored, the status is Success, and the very same exception instance comes out. Further cases are two failing items, where the first error must win and both must be traced; an item that fails to load, which must be named by its position; and a configuration error raised during a copy, after which no further item may be touched. A run without any failure must write none of the new warnings and return None.

@@ -3,12 +3,15 @@
  * work items. Execute validates the record type IDs, picks the keyword mappings and gathers the
  * primary item's records of that type that pass the optional search criteria. It then walks the
  * related-item results, copying the gathered records into each related item and storing every item
- * the copy changed. Status is Success if at least one related item was changed and stored, and the
- * return value is None on every path that does not throw.
+ * the copy changed. A related item that fails does not hold back the ones after it: its error is
+ * traced, the walk goes on, and the first such error is thrown once every item has been tried. Only
+ * a configuration error ends the walk at once. Status is Success if at least one related item was
+ * changed and stored, and the return value is None on every path that does not throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Core;
 using Meldanix.Keywords;
@@ -40,7 +43,8 @@
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
             // This is the default outcome. It becomes Success only inside the related-item loop,
-            // so having no matching records or no related items leaves Failure.
+            // once an item has been stored, so having no matching records, no related items or
+            // only failing related items leaves Failure.
             args.LastExecutionStatus = LastExecutionStatus.Failure;
 
             // Only the ID's sign is validated here; the ID is never resolved to a type, so an ID
@@ -95,29 +99,61 @@
 
             if (keywordRecordsToCopy.Count > 0)
             {
+                // Errors of single related items are counted here, and the first one is kept so that
+                // it can be thrown after the remaining items have had their turn.
+                int relatedItemCount = 0;
+                int failedItemCount = 0;
+                ExceptionDispatchInfo firstFailure = null;
+
                 // The destination type is resolved once and reused for every related item, and it
                 // comes from DestinationKeyRecordID whichever destination source is configured.
                 IKeywordRecordType destinationKeywordRecord = KeywordRecordType.GetKeywordRecordTypes(session.DataSourceName).Find(config.DestinationKeyRecordID);
 
                 // The using block disposes the related-item results when the loop ends, including
-                // when a copy or store throws.
+                // when the walk itself fails or a configuration error cuts it short. The error kept
+                // from a single item is thrown only after the results are disposed.
                 using (IRelatedWorkItemResults relatedResults = _taskExecutionUtils.WorkItems.GetRelatedItems(session, content, false, args, config.RelatedConfiguration))
                 {
                     while (relatedResults.MoveNext())
                     {
-                        var otherWorkItem = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(relatedResults.Current);
+                        relatedItemCount++;
+                        IWorkItemWithKeywords otherWorkItem = null;
 
-                        //Copy keyword record(s) to other work items
-                        if (_taskExecutionUtils.KeywordRecords.CopyKeywordRecordsToOtherWorkItem(session, args.WorkflowTrace, keywordRecordsToCopy,
-                            otherWorkItem, destinationKeywordRecord, keywordMappings))
+                        try
                         {
-                            // Each related item is stored on its own, right after its own copy
-                            // succeeds. An item whose copy reports no change is left unstored and
-                            // does not affect the status.
-                            Meldanix.Core.WorkflowServerUtils.StoreDocument(session, otherWorkItem, StorageType.Document, StorageOptions.NoMarkup | StorageOptions.Keywords, true);
-                            args.LastExecutionStatus = LastExecutionStatus.Success;
+                            otherWorkItem = _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(relatedResults.Current);
+
+                            //Copy keyword record(s) to other work items
+                            if (_taskExecutionUtils.KeywordRecords.CopyKeywordRecordsToOtherWorkItem(session, args.WorkflowTrace, keywordRecordsToCopy,
+                                otherWorkItem, destinationKeywordRecord, keywordMappings))
+                            {
+                                // Each related item is stored on its own, right after its own copy
+                                // succeeds. An item whose copy reports no change is left unstored and
+                                // does not affect the status.
+                                Meldanix.Core.WorkflowServerUtils.StoreDocument(session, otherWorkItem, StorageType.Document, StorageOptions.NoMarkup | StorageOptions.Keywords, true);
+                                args.LastExecutionStatus = LastExecutionStatus.Success;
+                            }
+                        }
+                        // A configuration error concerns the task rather than this one item, so it
+                        // is not held back.
+                        catch (Exception ex) when (!(ex is TaskTypeConfigurationException))
+                        {
+                            failedItemCount++;
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+
+                            TraceRelatedItemFailure(args, otherWorkItem, relatedItemCount, ex);
                         }
                     }
+                }
+
+                if (firstFailure != null)
+                {
+                    args.WorkflowTrace.Write(WorkflowTraceLevel.Warning, String.Format("Copying keyword records failed for {0} of {1} related work items",
+                        failedItemCount, relatedItemCount));
+                    firstFailure.Throw();
                 }
             }
             else
@@ -131,5 +167,17 @@
 
             return ExecutionResult.None;
         }
+
+        // Names the related item by its ID, or by its place in the results when loading it is what
+        // failed and there is no ID to show.
+        private static void TraceRelatedItemFailure(ITaskExecutionArgs args, IWorkItemWithKeywords relatedItem, int position, Exception failure)
+        {
+            string itemDescription = relatedItem != null
+                ? String.Format("related work item #{0}", relatedItem.ID)
+                : String.Format("related work item at position {0} in the results", position);
+
+            args.WorkflowTrace.Write(WorkflowTraceLevel.Warning, String.Format("Copying keyword records to {0} failed: {1}",
+                itemDescription, failure.Message));
+        }
     }
 }
